GetNewEvents, GetNewEventCount and GetNewEventCountByLocationID each build the Acl path filter with their own copy of the same loop. A comment already warns that the copies must be kept in step, which makes any change to the filter risky. The filter should be defined once, with identical SQL and parameters.

Each of the three query methods has the same block for a non-root first Acl. It starts the clause with "(", then for every Acl appends "filepath LIKE @pN " where N is the current size of the parameter list. It adds the escaped path with "/" and "%" appended to that list, puts "OR " between terms and closes with ")". The copies differ only in the names of the three fixed values that seed the list. The count method even carries a comment asking maintainers to keep all three in step. That is the weakness. A fix to the escaping or the prefix rule made in one copy and not the others would let the event list and the counts that FullSyncRequired relies on disagree about which paths an account may see.

I want one private static helper that takes the Acl list and the already-seeded parameter list. It appends one value per Acl and returns the clause text. Each method keeps building its own list with its own three fixed values, so the @p0 to @p2 positions stay where they are. Each method also keeps its own SQL string, and those differ in `locationid != @p2` versus `locationid = @p2` and in SELECT * versus COUNT(*). I considered letting the helper create the whole parameter list, but the fixed values are the callers' business. Passing the list in keeps the numbering rule, "placeholder name equals list position", in one place.

The explanatory comments move with the loop: the placeholder numbering example and the note on escaping backslash, % and _ and on the added "/". GetNewEvents keeps a short note that its clause continues from @p3. The "keep the three methods in step" comment no longer applies, so it goes. The root-path branches and the empty-permission early returns stay as they are.

Behaviour is unchanged. With the three fixed values in the list and Acls "/docs" and "/a_b", both the current loop and the helper produce "(filepath LIKE @p3 OR filepath LIKE @p4 )", with values "/docs/%" and "/a\_b/%" appended as @p3 and @p4. A single Acl "/x" gives "(filepath LIKE @p3 )" with no trailing OR. A test should pin that both the event query and the count for the same Acls and data return matching totals.

@@ -80,24 +80,9 @@
             }
             else
             {
-                // @p0 to @p2 are fixed, and each Acl adds one parameter named after the current
-                // list size, so names match positions. Example: Acls "/docs" and "/a_b" give
-                // "(filepath LIKE @p3 OR filepath LIKE @p4 )" with values "/docs/%" and "/a\_b/%".
+                // @p0 to @p2 are fixed; the permission clause continues from @p3.
                 List<object> parameters = new List<object> { workspaceName, syncFromDstamp.ToString(DSTAMP_FORMAT), locationId };
-                String permissionClause = "(";
-                for (int i = 0; i < permissions.Count(); i++)
-                {
-                    permissionClause += "filepath LIKE @p" + parameters.Count + " ";
-                    // A backslash is put before each backslash, % and _, so they match literally
-                    // under PostgreSQL's default LIKE escape; the added "/" keeps "/docs" from
-                    // matching "/docsold".
-                    parameters.Add(Regex.Replace(permissions[i].Path + "/", @"[\\%_]", @"\$0") + "%");
-                    if (i < permissions.Count() - 1)
-                    {
-                        permissionClause += "OR ";
-                    }
-                }
-                permissionClause += ")";
+                String permissionClause = BuildPermissionClause(permissions, parameters);
                 // Only placeholders are concatenated into the SQL text; every value travels as a
                 // parameter.
                 newEvents = Context.Database.SqlQuery<Event>("SELECT * FROM event WHERE workspacename = @p0 AND creationdstamp >= @p1 AND locationid != @p2 AND " + permissionClause,
@@ -107,6 +92,31 @@
             return newEvents;
         }
 
+        /// <summary>
+        /// Builds the Acl path filter shared by the event queries and appends one value per Acl to
+        /// parameters. Each Acl's placeholder is named after the current list size, so names match
+        /// positions. Example: with three fixed values already present, Acls "/docs" and "/a_b" give
+        /// "(filepath LIKE @p3 OR filepath LIKE @p4 )" with values "/docs/%" and "/a\_b/%".
+        /// </summary>
+        private static String BuildPermissionClause(List<Acl> permissions, List<object> parameters)
+        {
+            String permissionClause = "(";
+            for (int i = 0; i < permissions.Count(); i++)
+            {
+                permissionClause += "filepath LIKE @p" + parameters.Count + " ";
+                // A backslash is put before each backslash, % and _, so they match literally
+                // under PostgreSQL's default LIKE escape; the added "/" keeps "/docs" from
+                // matching "/docsold".
+                parameters.Add(Regex.Replace(permissions[i].Path + "/", @"[\\%_]", @"\$0") + "%");
+                if (i < permissions.Count() - 1)
+                {
+                    permissionClause += "OR ";
+                }
+            }
+            permissionClause += ")";
+            return permissionClause;
+        }
+
         public override int GetNewEventCount(string pWorkspaceName, string pLocationId, DateTime pSyncFromDstamp, string pAccountName)
         {
             int eventCount = 0;
@@ -129,20 +139,8 @@
             }
             else
             {
-                // Builds the same clause as GetNewEvents; keep the three methods in step when
-                // changing the filter.
                 List<object> parameters = new List<object> { pWorkspaceName, pSyncFromDstamp.ToString(DSTAMP_FORMAT), pLocationId };
-                String permissionClause = "(";
-                for (int i = 0; i < permissions.Count(); i++)
-                {
-                    permissionClause += "filepath LIKE @p" + parameters.Count + " ";
-                    parameters.Add(Regex.Replace(permissions[i].Path + "/", @"[\\%_]", @"\$0") + "%");
-                    if (i < permissions.Count() - 1)
-                    {
-                        permissionClause += "OR ";
-                    }
-                }
-                permissionClause += ")";
+                String permissionClause = BuildPermissionClause(permissions, parameters);
                 eventCount = (int)
                 Context.Database.SqlQuery<long>("SELECT COUNT(*) FROM event WHERE workspacename = @p0 AND creationdstamp >= @p1 AND locationid != @p2 AND " +permissionClause,
                     parameters.ToArray()).Single();
@@ -174,17 +172,7 @@
             else
             {
                 List<object> parameters = new List<object> { pWorkspaceName, pSyncFromDstamp.ToString(DSTAMP_FORMAT), pLocationId };
-                String permissionClause = "(";
-                for (int i = 0; i < permissions.Count(); i++)
-                {
-                    permissionClause += "filepath LIKE @p" + parameters.Count + " ";
-                    parameters.Add(Regex.Replace(permissions[i].Path + "/", @"[\\%_]", @"\$0") + "%");
-                    if (i < permissions.Count() - 1)
-                    {
-                        permissionClause += "OR ";
-                    }
-                }
-                permissionClause += ")";
+                String permissionClause = BuildPermissionClause(permissions, parameters);
                 eventCount = (int)
                 Context.Database.SqlQuery<long>("SELECT COUNT(*) FROM event WHERE workspacename = @p0 AND creationdstamp >= @p1 AND locationid = @p2 AND " + permissionClause,
                     parameters.ToArray()).Single();
